Rhino detection on Windows breaks down completely when any version subkey holds a Version value that is not a readable version number. The parse throws, and the caller gets an exception instead of the installations that were already found or that follow. A missing or non-string Version only skips its own entry with a warning, so an unreadable one should be able to do the same. Callers that scan real machines need a way to opt into that tolerant behaviour. Existing callers must keep today's strict behaviour unless they ask otherwise. When the tolerant mode skips entries, the log should say how many.

Today `FindInstalledCads` walks every subkey under the Rhino SOFTWARE key. For each subkey it opens the Install child and reads the string values Version and ExePath. It then calls `Version.Parse` on the Version string to build the short label. The existing comment says plainly what happens when that text cannot be read: `Version.Parse` throws, and the exception ends the whole enumeration. Because the method is an iterator, the caller has already received the installations yielded before the bad subkey. Any that follow are lost, and the caller has to deal with an exception from inside a `foreach`.

This is out of step with how the method treats the neighbouring failures. A Version value that is missing or not a string gets `LogWarning` and a `continue`, and so does an ExePath that is missing or not a string. Only the parse failure is fatal. A leftover or hand-edited registry entry can hold text such as "unknown" or "8.0 beta", and that single entry is enough to make the whole detection fail on that machine.

I do not want to change the default silently. The registry tests construct `Rhino.WindowsDetection(registry, new ListLogger())`, and other code may rely on the exception surfacing. So the tolerant behaviour becomes an opt-in constructor argument, `skipUnreadableVersions`, with a default of false. Every existing call with two arguments still compiles and still gets the throwing behaviour. The constructor gains XML documentation that explains both modes, because the only way to discover the option is the signature. The value is stored in a new readonly field `_skipUnreadableVersions` next to `_logger`.

At the parse site I use `Version.TryParse` when the option is on. When it returns false, I log a warning in the same shape as the two existing warnings and `continue` to the next subkey. The warning names the offending text and `installRegistryKey.GetPath()`. When the option is off, the code still calls `Version.Parse`, so the exception type and the moment it is raised stay exactly as they are now.

I considered a different approach: drop the strict path entirely and always skip. That would make the method consistent, but it changes a visible result for every caller, and the task asks for an option rather than a new default. I also considered catching the exception around `Version.Parse`. That would be allowed here, because C# forbids only a `yield return` inside a try block with a catch clause and the `Version.Parse` call can be wrapped on its own, but it would be clumsy. `TryParse` avoids exceptions altogether. It returns false for every case where `Parse` would throw a FormatException, ArgumentException or OverflowException, so all three are covered in one place.

The `using (installRegistryKey)` block still disposes the key on the new `continue`, just as it does for the existing warnings. The semantics of the `semVer` local do not change. It is a `Version` assigned on both branches before the label is built, so the `Equals(installRegistryKey.GetValue("BuildType"), "WIP")` line and everything after it are untouched.

For the count I declare `skippedCount` before `using (rhinoKey)` so that it is still in scope after the block closes. It is incremented only on the new skip path. After the loop, if it is greater than zero, the method writes one extra `LogDebug` line that reports the number of skipped installations, placed just before the existing "Detecting Rhino installations finished." message. That message and the early-exit one stay word for word. When the option is off the counter can never rise, so the log output in strict mode stays the same.

Here are two example inputs. If Version is "7.4.21078.1001" and BuildType is absent, both modes parse it. Both yield `Version = "7 SR4"`, log "Detected: Rhino 7 SR4 (7.4.21078.1001) ..." and write no skip line. If a second subkey holds Version "unknown", strict mode throws from `Version.Parse` as it does now, because the text has no dot-separated components. With `skipUnreadableVersions: true` the method warns "Version value 'unknown' is not a readable version in '...'.", continues with the remaining subkeys and at the end logs "Skipped 1 Rhino installation(s) with an unreadable Version value.".

Some edge cases. A value like "7" with no minor component also fails `TryParse`, just as it fails `Parse`, so it is skipped in tolerant mode. That is correct, because the label needs `semVer.Minor`. A value with surrounding whitespace parses the same way under both calls, so the two modes agree on what counts as readable. The header comment of the file describes only successful entries, so I add a sentence about the new mode. I also reword the inline comment at the parse site, because "ends the whole enumeration" is now true only in the default mode.

A test should pin down three things. It should check that two-argument construction still throws on an unreadable Version. It should check that with the flag set, entries before and after a bad subkey are all returned in registry order, and that a warning naming the value is logged. And it should check that the skip count line appears only when something was skipped.

@@ -3,7 +3,9 @@
  * application's SOFTWARE key that has an Install child with string Version and ExePath values
  * yields one DetectedCadInstallation. The reported version is a short label built from the parsed
  * Version value. The method is an iterator, and each key it opens is disposed once its entry has
- * been handled.
+ * been handled. A Version value that cannot be parsed stops the enumeration with an exception,
+ * unless the detection is created with skipUnreadableVersions set, in which case the entry is
+ * logged as a warning and skipped.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
@@ -19,10 +21,22 @@
     {
         private readonly IRegistryProvider _registryProvider;
         private readonly ILogger _logger;
+        private readonly bool _skipUnreadableVersions;
 
+        /// <summary>
+        /// Creates a detection that searches the local-machine registry of <paramref name="registryProvider"/>.
+        /// </summary>
+        /// <param name="registryProvider">The registry to search.</param>
+        /// <param name="logger">Receives progress and warning messages.</param>
+        /// <param name="skipUnreadableVersions">
+        /// When true, an installation whose Version value cannot be parsed is logged as a warning
+        /// and skipped, and detection continues with the next subkey. When false (the default),
+        /// such a value throws and ends the enumeration.
+        /// </param>
         public WindowsDetection(
             IRegistryProvider registryProvider,
-            ILogger logger)
+            ILogger logger,
+            bool skipUnreadableVersions = false)
         {
             // Wrapping the provider in the logging proxy logs each registry access made here.
             _registryProvider = new RegistryProviderLoggingProxy(
@@ -30,6 +44,7 @@
                 logger
             );
             _logger = logger;
+            _skipUnreadableVersions = skipUnreadableVersions;
         }
         
         public IEnumerable<DetectedCadInstallation> FindInstalledCads()
@@ -42,6 +57,9 @@
                 _logger.LogDebug("Detecting Rhino installations finished.");
                 yield break;
             }
+
+            // Counts entries skipped for an unreadable Version; only rises when skipping is enabled.
+            var skippedCount = 0;
 
             using (rhinoKey)
             {
@@ -67,9 +85,25 @@
                             continue;
                         }
 
-                        // Version.Parse throws on text it cannot read, which ends the whole
-                        // enumeration rather than skipping this subkey.
-                        var semVer = Version.Parse(fullVersionString);
+                        // Version.Parse throws on text it cannot read, which by default ends the
+                        // whole enumeration. With skipping enabled only this subkey is skipped.
+                        Version semVer;
+                        if (_skipUnreadableVersions)
+                        {
+                            if (Version.TryParse(fullVersionString, out var parsedVersion) is false)
+                            {
+                                _logger.LogWarning($"Version value '{fullVersionString}' is not a readable version in '{installRegistryKey.GetPath()}'.");
+                                skippedCount++;
+                                continue;
+                            }
+
+                            semVer = parsedVersion;
+                        }
+                        else
+                        {
+                            semVer = Version.Parse(fullVersionString);
+                        }
+
                         // "7.4.21078.1001" gives "7 SR4", and with BuildType "WIP" it gives "7
                         // WIP". Equals(object, object) makes a missing or non-string BuildType
                         // simply compare false.
@@ -87,6 +121,9 @@
                 }
             }
 
+            if (skippedCount > 0)
+                _logger.LogDebug($"Skipped {skippedCount} Rhino installation(s) with an unreadable Version value.");
+
             _logger.LogDebug("Detecting Rhino installations finished.");
         }
     }
